The README written with a settings export says how many secrets were left out, but not which ones. After importing on another computer, the user has to guess which passwords and tokens to enter again. A list file that exists but cannot be read is simply absent from the README, so an incomplete backup looks complete.

The README should name the left-out secrets, separating those that had a value from those that were empty. It should name unreadable lists, give line counts for copied ones, and count machine-specific settings separately from secrets. No secret value may appear, and the exported settings and lists stay the same.

The export knows more than it tells. While it goes through the snapshot, every key that `IsSecretKey` matches raises `af` and is forgotten, and the README then prints that number next to advice to enter passwords again. The number is correct, but nobody can act on it: someone at a new computer reads that some secrets are missing and has to walk through every settings page to find them.

The matching rule makes this worse. The fragments include short pieces such as "key" and "pass", and the test is a plain substring test on the lowercased name. A harmless setting whose name merely contains those letters is left out too, and the README counts it as a secret. Leaving out too much is the right direction for such a filter, so I leave the fragments alone. The price is that the user has to be told which settings fell to it, and a name does that where a count cannot.

The list files have a similar gap. When `TryReadFile` fails or yields null, the loop continues, and the README's list line only carries the files that were copied. A computer that has no such list and a computer whose list could not be read therefore produce the same README. The first case is ordinary. The second means the backup lacks something the user believes is in it, and the time to learn that is while the old computer is still at hand.

I keep the export from failing on an unreadable list, because a partial backup is better than none and the present loop clearly chooses that. Instead I check `File.Exists` on the same path after a failed read. If the file is there, its name goes into a separate list for the README; if it is not, it is skipped as now. The read also hands back a second string, `ak`, which is probably an error text, but the loop does not use it today and I would have to check its meaning before printing it, so I rely only on the existence test. A null result with the file present lands in the same group, and the heading is worded to fit: the content could not be read.

For the secrets I replace the counter with two lists of names, one for keys that have a value here and one for keys that are empty or only whitespace. A single list would be simpler, but it would send the user looking for passwords that were never set. Both groups are still printed, so their sizes add up to the total in the `engine.ini` line and nothing drops out of view. The test looks at the value only to see whether it is blank; the value itself goes nowhere.

The order of the two filters matters once names are printed. Today the secret test runs first, so a key that starts with a reserved prefix and also contains a secret fragment counts as a secret. Listed under "enter again", it would be bad advice, since state of that kind never travels between computers. I therefore test `IsReservedKey` first. Either test skips the key, so what lands in `engine.ini` is identical, but the secrets figure can come out lower than before, and those keys move to the machine-specific count.

That machine-specific count is new as well. Those keys are skipped without a trace at the moment. I give only a number for them, on a line that appears when it is above zero, because the user can do nothing with their names. It does explain why the exported settings and the secrets together do not add up to everything on the old computer.

Take a made-up snapshot with `ScanDepth=3`, `SmtpPassword=abc`, `ApiToken=` with nothing after it, `Hotkey=F9` and `ProfileLock.Password=x`. The present lines export one setting and report 4 secrets left out, with no names. The new lines export the same one setting and report 3 secrets and 1 setting belonging to this computer. `Hotkey` and `SmtpPassword` then appear under the heading for keys that had a value, and `ApiToken` under the heading for empty ones. Neither "abc" nor "F9" occurs anywhere in the README.

For the lists I add a line count behind each copied name, since a file name alone does not show whether a ban list holds two entries or none. Blank lines are not counted, and splitting on the line feed with a trim handles both kinds of line ending. A stored text of "a", an empty line and "b", each ended by a carriage return and line feed, gives "(lines: 2)". I call them lines rather than entries because a stored file may hold comment lines too, and the count does not try to tell them apart.

The named groups share one small helper that writes a heading with the number of names and then one indented name per line, and writes nothing for an empty list. It sorts a copy of the names without regard to case, because settings that belong together usually share the beginning of their name. One name per line is longer than a comma-separated run, but the user will probably work through it like a checklist. The groups sit between the list line and the import instructions, whose wording stays.

I considered writing the names as comments into `engine.ini`, whose header already says that passwords are not included. The README is the better home, because it is the text meant for a person, and the settings file stays exactly as it is. I also considered returning the names so that the export dialog could show them. The caller takes a folder path from `ExportSettings`, and changing that would reach beyond this need.

One point deserves a deliberate decision: the README now reveals which secret settings exist and which of them were filled in. The folder already holds the rest of the configuration in plain text, so I consider the names acceptable. The comment above the fragments now states the rule that names may appear and values may not, so that a later change does not blur it.

A test should export from a snapshot like the one above and pin the two figures, the group each name lands in, and the absence of every secret value from all written files. It should also cover a key that matches both filters, a list file that is missing, which must not be mentioned, and one that exists but fails to read, which must be named while the export still completes. Finally, an export with no secrets and no unreadable lists should show none of the new headings.

@@ -19,11 +19,13 @@
         };
 
         // Keys containing any of these fragments (case-insensitive) are secrets and/or machine-specific state - never exported
+        // The README of an export names the keys left out because of these, never their values
         private static readonly string[] SecretKeyFragments = new string[]
         {
             "pass", "token", "secret", "key", "licensesig", "licensedata", "conn", "cred"
         };
         // Prefix-matched machine-specific state that never travels between computers
+        // The README only counts these, also when the key contains a secret fragment: nobody enters them by hand
         private static readonly string[] ReservedKeyPrefixes = new string[]
         {
             "License", "ProfileLock.", "UnderAttack", "AiRelayThumb", "AiRelayPin", "_touched", "Eula"
@@ -44,6 +46,32 @@
         /// </summary>
         public static bool IsReservedKey(string aa) => ReservedKeyPrefixes.Any(delegate (string ab) { return (aa ?? "").StartsWith(ab, StringComparison.OrdinalIgnoreCase); });
 
+        // One README section: a heading with the number of names, then one name per line; an empty list writes nothing
+        private static void AppendNameSection(StringBuilder aa, string ab, List<string> ac)
+        {
+            if (ac.Count == 0) return;
+            // Settings that belong together usually share the start of their name, so sorting
+            // keeps them next to each other. The caller's list stays in its own order.
+            List<string> ad = new List<string>(ac);
+            ad.Sort(StringComparer.OrdinalIgnoreCase);
+            aa.Append("\r\n").Append(ab).Append(" (").Append(ad.Count).Append("):\r\n");
+            foreach (string ae in ad)
+            {
+                aa.Append("  ").Append(ae).Append("\r\n");
+            }
+        }
+
+        // Lines of a list file as the README counts them: blank lines are left out, both kinds of line ending work
+        private static int CountFilledLines(string aa)
+        {
+            int ab = 0;
+            foreach (string ac in aa.Split('\n'))
+            {
+                if (ac.Trim().Length > 0) ab++;
+            }
+            return ab;
+        }
+
         // Writes the export folder (created inside `aa`) and returns its path
         public static string ExportSettings(string aa)
         {
@@ -60,13 +88,20 @@
             StringBuilder ad = new StringBuilder();
             ad.Append("# Quametix settings exported " + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " (local time) on " + Environment.MachineName + "\r\n");
             ad.Append("# Passwords, tokens, keys and this computer's license / network state are NOT included.\r\n");
-            int ae = 0, af = 0;
+            int ae = 0, af = 0;                              // settings exported / machine-state keys left out
+            List<string> al = new List<string>();            // secrets that have a value on this computer
+            List<string> am = new List<string>();            // secrets that are empty on this computer
             foreach (KeyValuePair<string, string> ag in ac)
             {
-                // Only secrets are counted, for the README; reserved machine-state keys are
-                // skipped silently.
-                if (IsSecretKey(ag.Key)) { af++; continue; }      // secret
-                if (IsReservedKey(ag.Key)) continue;                 // machine-specific state
+                // Machine state is tested first: a key matching both filters must not show up in
+                // the README as something to enter again.
+                if (IsReservedKey(ag.Key)) { af++; continue; }       // machine-specific state
+                if (IsSecretKey(ag.Key))                             // secret: only the name is kept, for the README
+                {
+                    if (string.IsNullOrWhiteSpace(ag.Value)) am.Add(ag.Key);
+                    else al.Add(ag.Key);
+                    continue;
+                }
                 ad.Append(ag.Key).Append('=').Append(ag.Value).Append("\r\n");
                 ae++;
             }
@@ -76,21 +111,34 @@
 
             // The list files (stored form)
             List<string> ah = new List<string>();
+            List<string> an = new List<string>();            // list files that exist but gave no content
             foreach (string ai in BackupFileNames)
             {
                 string aj, ak;
-                // A list file that is missing, unreadable or empty-null is skipped and left out of
-                // the README list rather than failing the export.
-                if (!SettingsStore.TryReadFile(Path.Combine(SettingsStore.DataFolder, ai), false, out aj, out ak) || aj == null) continue;
+                string ao = Path.Combine(SettingsStore.DataFolder, ai);
+                // A list file without content to copy does not fail the export. A missing one is
+                // normal and skipped silently; one that exists is named in the README, because
+                // the backup is incomplete without it.
+                if (!SettingsStore.TryReadFile(ao, false, out aj, out ak) || aj == null)
+                {
+                    if (File.Exists(ao)) an.Add(ai);
+                    continue;
+                }
                 File.WriteAllText(Path.Combine(ab, ai), aj, new UTF8Encoding(false));
-                ah.Add(ai);
+                ah.Add(ai + " (lines: " + CountFilledLines(aj) + ")");
             }
 
-            // README
+            // README: first the sections about what is not in the folder (names only, never values)
+            StringBuilder ap = new StringBuilder();
+            AppendNameSection(ap, "Lists NOT copied - the file exists on this computer but its content could not be read", an);
+            AppendNameSection(ap, "Left out as secret, had a value - enter again after an import on another computer", al);
+            AppendNameSection(ap, "Left out as secret, was empty on this computer", am);
             File.WriteAllText(Path.Combine(ab, "README.txt"),
                 "Quametix settings backup\r\n\r\n"
-                + "engine.ini: " + ae + " settings (" + af + " secrets left out - enter passwords again after an import on another computer)\r\n"
+                + "engine.ini: " + ae + " settings (" + (al.Count + am.Count) + " secrets left out - enter passwords again after an import on another computer)\r\n"
+                + (af > 0 ? "Left out because they belong to this computer only: " + af + " settings\r\n" : "")
                 + (ah.Count > 0 ? "Lists: " + string.Join(", ", ah.ToArray()) + "\r\n" : "")
+                + ap.ToString()
                 + "\r\nImport: Quametix > Help > Settings backup... > Import settings... (as administrator), choose this folder.\r\n"
                 + "Settings are merged over the current ones; bans, outbound decisions, IP groups and exceptions are added - nothing is removed.\r\n",
                 new UTF8Encoding(false));
